A project that gathers changes for one write can lose them. If its storage is opened again, or a new project file is created, while changes are pending, they never reach the file they were made for, and later writes treat the new archive as if an update were under way. The replaced files also stay open. If the final write fails on close or dispose, the file and database are left open and nobody hears that the project closed.

Pending changes should be written before a replacement, unless their own file is being recreated empty. A failed write should still close everything and raise its error.

The `updating` flag and the `zip` field belong together: the flag says that the archive in `zip` has an update under way, and while it is set single writes add to that update instead of committing their own. So wherever `zip` is closed or replaced, the flag has to be settled too. `CloseStorage` and `Dispose` try to do that. `OpenStorage` and `CreateZIPStorage` do not, and that is the root of the problem.

In `OpenStorage` the present lines simply assign a new `ZipFile` to `zip`. If an archive is already open there, nobody closes it, so its file handle stays until the garbage collector gets to it, and anything waiting in its update is never committed. The flag stays true, but it now describes an archive on which no update was ever begun. `storage` has the same weakness: an open folder storage is overwritten without a `Close`.

Take a project on `C:\w\house.vimproj` with a pending batch that holds one entry, `scene/a.bin`, and call `OpenStorage` on the same path. Under the present lines the new archive is read from a file that does not hold the entry, `updating` is still true, and the next single write adds to an update that the new archive does not have. The ZIP library most likely throws an `InvalidOperationException` there. Under the new lines the old archive is committed and closed first, the new one reads a directory that contains `scene/a.bin`, and `updating` is false, so the next write commits on its own.

`CreateZIPStorage` does close the old archive, but it leaves the flag alone. It also keeps `zip` pointing at the closed object until a new one takes its place, so if creating the file fails, say because the path cannot be written, the project still looks open with an archive that is useless. Clearing the field at the moment of closing cures that as well.

The delicate question in `CreateZIPStorage` is what to do with the batch. If the open archive is `C:\w\a.vimproj` and the new file is `C:\w\b.vimproj`, the pending changes were made for `a` and should reach it. If both are `C:\w\a.vimproj`, the file is about to be truncated, and committing into it would be wasted work that could also fail and block the creation. So I commit only when the open archive's `Name` differs from the full path of the new file. The comparison is ordinal. On a file system that ignores case, two spellings of one path then lead to a needless commit before the truncation, and the result is still an empty file.

The closing paths have a different fault with the same root. In `Dispose`, `_disposed` is set first and the commit follows. If `CommitUpdate` throws, for instance because the disk is full, `zip.Close()` is skipped, the folder storage is never closed, and `ProjectClosed` is not raised. A second `Dispose` returns at once because `_disposed` is already true, so nothing can put it right. `CloseStorage` has the milder form: an exception from `CommitUpdates` leaves both halves open, though the caller could try again.

I want one place that knows how to end an archive. `finishArchive` takes the lock, remembers the archive and whether an update is pending, clears both fields, commits if asked, and closes in a `finally`. Clearing the fields before the commit means that no failure can leave a closed archive or a stale flag behind. When the commit is not wanted, closing the archive is enough to drop the update, which is how `CreateZIPStorage` drops it today. The monitor is reentrant, so calling the helper from inside the locks of `OpenStorage` and `CreateZIPStorage` is safe.

A smaller way would be to reset `updating` in the two opening methods. It would stop the later writes from going wrong, but the pending entries would still vanish in silence and the replaced handle would still leak. Refusing to open over an open project is another choice, but it would turn calls that work today into errors. Committing first agrees with what `CloseStorage` and `Dispose` already promise, so I follow that rule.

In `OpenStorage` I considered opening the new archive first and swapping only on success, so that a damaged file would leave the old archive in use. That is wrong for the most likely case, which is the same path opened twice: the new archive has to read its directory after the commit, and the old handle may well refuse the sharing that a second open for writing needs. So the old one is finished first. The cost is that a file which exists but cannot be read leaves the project without an open archive, where today the old one would stay.

The missing file is cheap to test beforehand, so that check stays ahead of everything. I also move the assignment of `access` below it. Today a call with `FileAccess.Read` on a path that does not exist reports failure and yet turns a writable open project read-only; afterwards such a call leaves the archive, its batch and its access as they were. If committing the old batch fails, the exception takes the method's existing route: it is logged, then rethrown with `throwEx` or answered with false.

For the folder storage, `releaseFolderStorage` clears the field and then closes what it held. `OpenStorage` calls it only when the folder exists and a new storage is about to be opened, so a project whose folder is absent keeps whatever `storage` it has, as today. Code that keeps the old storage object across a second open would find it closed; that still has to be checked, though anyone who goes through the `storage` field gets the new one.

`CloseStorage` then becomes the two helpers with a `finally` between them, and `Dispose` can call it and raise `ProjectClosed` in its own `finally`. In the ordinary case the order is the same: commit, close the archive, close the storage, tell the handlers. In the failing case handlers are now told as well, which I think is right because the project is closed for good. The commit's exception still reaches whoever disposed the project, as long as neither the storage nor a handler throws on top of it.

Callers need no change. The app's project opener takes the reference and then calls `Dispose`, and the cloud project creates its file through `CreateZIPStorage` with a path and a writable flag; all these signatures stay. What a caller can notice is that an archive or a folder storage replaced by `OpenStorage` is now really closed. The comment at the top of the file and the summary on `updating` both describe when a batch ends, so they have to mention replacement too.

Tests should pin down the batch first: begin an update, replace an entry, open the same path again, then check that the entry is there and that a further write succeeds. Next come two creations with a pending batch, one at another path, where the first file gains the entry, and one at the same path, where the new file is empty and writable. An open on a missing path should leave the batch and write access intact. Last, a commit made to fail during `Dispose` should raise its exception, leave `IsOpened` false, and still call `ProjectClosed` once.

@@ -4,8 +4,9 @@
  * goes through zipLock. A write either commits on its own or, after TryBeginUpdate sets the
  * updating flag, joins one pending ZIP update that CommitUpdates writes or AbortChanges drops. A
  * storage must be opened (OpenStorage, CreateZIPStorage, OpenFromFile or the folder variants)
- * before entries are read or written, and CloseStorage and Dispose both commit a pending update
- * before they close.
+ * before entries are read or written. CloseStorage, Dispose and the opening of an archive in
+ * place of an open one commit a pending update before they close; only CreateZIPStorage over the
+ * same file drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 		protected readonly object zipLock = new object();
 		protected bool _disposed;
 		/// <summary>
-		/// True between TryBeginUpdate and CommitUpdates or AbortChanges; while it is set, single
-		/// writes add to the open ZIP update instead of committing their own.
+		/// True between TryBeginUpdate and CommitUpdates, AbortChanges or the closing of the
+		/// archive (finishArchive); while it is set, single writes add to the open ZIP update
+		/// instead of committing their own.
 		/// </summary>
 		bool updating;
 
@@ -113,15 +115,25 @@
 		{
 			try
 			{
-				this.access = access;
+				// Checked before anything is touched, so a missing file leaves an open project as
+				// it was.
 				if (!File.Exists(path))
 					throw new FileNotFoundException("no project file", path);
 				lock (zipLock)
+				{
+					// An archive already open is finished first: its pending batch reaches its
+					// file before that file may be read again here.
+					finishArchive(true);
+					this.access = access;
 					zip = new ZipFile(openFile(path, FileMode.Open, access));
+				}
 				// The folder storage is only opened here, never created; without the folder the
 				// project stays ZIP-only.
 				if (FolderStorage.Exists(FolderPath))
+				{
+					releaseFolderStorage();
 					storage = FolderStorage.Open(FolderPath);
+				}
 				return true;
 			}
 			catch (Exception e)
@@ -150,9 +162,10 @@
 			lock (zipLock)
 			{
 				// Any archive already open is closed first so its handle does not hold the file
-				// that is about to be truncated.
+				// that is about to be truncated. A batch pending for another file is committed to
+				// it; one pending for this file goes with the content that is replaced.
 				if (zip != null)
-					zip.Close();
+					finishArchive(!string.Equals(zip.Name, Path.GetFullPath(path), StringComparison.Ordinal));
 				using (var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
 				using (var zos = new ZipOutputStream(fs))
 				{
@@ -523,21 +536,52 @@
 		// the project file and database are closed; what was read stays
 		public void CloseStorage()
 		{
-			// A pending batch is committed before closing so its changes reach the file.
-			CommitUpdates();
-			lock (zipLock)
-			{
-				if (zip != null)
+			// A pending batch is committed before closing so its changes reach the file. When that
+			// fails both halves are closed all the same, and the caller gets the exception.
+			try
+			{
+				finishArchive(true);
+			}
+			finally
+			{
+				releaseFolderStorage();
+			}
+		}
+
+		/// <summary>
+		/// Closes the open archive, if there is one, and ends its pending update: written when
+		/// commit is set, dropped otherwise.
+		/// </summary>
+		void finishArchive(bool commit)
+		{
+			lock (zipLock)
+			{
+				var closing = zip;
+				bool pending = updating;
+				// Both are cleared before the commit, so one that throws leaves neither a closed
+				// archive nor a stale flag behind.
+				zip = null;
+				updating = false;
+				if (closing == null)
+					return;
+				try
 				{
-					zip.Close();
-					zip = null;
+					if (pending && commit)
+						closing.CommitUpdate();
 				}
-			}
-			if (storage != null)
-			{
-				storage.Close();
-				storage = null;
-			}
+				finally
+				{
+					closing.Close();
+				}
+			}
+		}
+
+		void releaseFolderStorage()
+		{
+			var closing = storage;
+			storage = null;
+			if (closing != null)
+				closing.Close();
 		}
 
 		protected void ThrowIfDisposed()
@@ -558,30 +602,20 @@
 			if (_disposed)
 				return;
 			_disposed = true;
-			lock (zipLock)
-			{
-				if (zip != null)
-				{
-					// On dispose a pending batch is committed, not dropped.
-					if (updating)
-					{
-						updating = false;
-						zip.CommitUpdate();
-					}
-					zip.Close();
-					zip = null;
-				}
-			}
-			if (storage != null)
-			{
-				storage.Close();
-				storage = null;
-			}
-			// Handlers are told only after the storage has closed; the reference is still built
-			// from ProjectPath and Params, which stay readable.
-			var closed = ProjectClosed;
-			if (closed != null)
-				closed(GetProjectReference());
+			try
+			{
+				// On dispose a pending batch is committed, not dropped.
+				CloseStorage();
+			}
+			finally
+			{
+				// Handlers are told only after the storage has closed, also when the commit
+				// failed; the reference is still built from ProjectPath and Params, which stay
+				// readable.
+				var closed = ProjectClosed;
+				if (closed != null)
+					closed(GetProjectReference());
+			}
 		}
 	}
 
